Opening one waybill's detail costs far more database traffic than it needs to. Once the main row is found, the package volumes, sub-orders, declarations, linked parcels, container loads, chargeable volumes and fees are each fetched with their own call, so every lookup waits for seven exchanges in a row. On a slow link that waiting dominates.

Please have these attached details fetched in a single exchange with the server. Callers must get the same collections and the same query errors as today, sub-orders must still be set only when some exist, and the total time allowed must not shrink.

After the main row is loaded, the method works through a series of sections. Each one assigns a SELECT to sql, calls conn.Query on it at once and keeps the rows in a local list. There are seven of these: volumes, sub-orders, declarations, express parcels, container loads, chargeable volumes and fees. The sub-order section has two branches, but only one of them runs. Apart from the sub-orders, which are set on the model within their own section, the lists are copied onto the model at the very end, so the code gathers nearly everything first and attaches it afterwards.

The cost lies in the shape of that sequence, not in any one statement. Each conn.Query call sends its text, waits for the server and reads the rows before the next section starts. Nothing in a later section needs rows from an earlier one: every statement is filtered by @Id, except the sub-order search by number, which uses @Number. Those values are known before the first detail query is sent, so the seven waits are serial for no reason.

Take Id "5" whose model.Number is "AB100-2". Today number becomes "AB100", and seven separate Query calls follow, six with new { Id } and one with Number set to "AB100%". Afterwards the same seven statements travel as one command with Id "5" and Number "AB100%", and seven result sets come back in the same order. The main query stays a separate call, because the sub-order pattern depends on the number it returns and a missing row must still end the method early.

Dapper already has the right tool in QueryMultiple, which sends one text and hands back a reader that steps through the result sets. The statements here suit it well, since each already ends with a semicolon and all of them are plain selects. Joining them with line breaks gives a valid batch without touching the SELECT text itself, and I want to leave that text alone because the column aliases drive the mapping.

The usual hazard with QueryMultiple is order. If the statements are built in one place and the Read calls written in another, someone who inserts a section in the middle can map container rows onto the declaration model without any compile error. I avoid that by registering each statement together with the action that attaches its rows. A small private helper class keeps the two lists in step, so the position of a result set is fixed by the same call that supplies its SQL.

Running the seven queries concurrently would be the other obvious way to cut the waiting. It would need several connections, or multiple active result sets on this one, and it would turn a plain synchronous method into task coordination. One batch on the existing connection keeps the flow readable and uses a single connection for the details. Folding everything into one large join is worse still, because rows from independent child tables would multiply each other.

Sub-orders need the most care. Both branches currently end with the same check, which sets SubOrderCollection only when at least one row came back. I let each branch choose only its sql and register it once after the if/else, with an action that makes the same check. When nothing matches, the property therefore keeps whatever the new model held, exactly as now. The old null test on the list has no purpose, because ToList never returns null.

The parameter object now carries both Id and Number for every caller. In the branch that reads its rows by waybill Id, @Number does not occur in the text, and an unused parameter does not affect the result. I prefer that to building two parameter shapes, since the extra value costs nothing and the call stays in one place. The % suffix is added exactly as before, so the same waybills match.

Time limits deserve attention, because a command timeout covers the whole command. Seven separate calls each get their own allowance, while one batch under the same setting would have to finish everything within a single allowance. A waybill that loads today, slowly but with each query inside its limit, could then start failing. So the helper multiplies the per-query allowance by the number of statements. With no Dapper setting, that is 30 seconds times seven, or 210. With a setting of 60 it is 420, and a setting of 0, which means no limit, stays 0.

That is not quite identical to today's rule. One slow statement can now use time that the quick ones leave over, so a single query running past 30 seconds may succeed where it used to time out. The total the caller may wait for these details is the same as before, and a more generous split within that total seems the right side to err on.

Errors keep their path. If any statement in the batch fails, the SqlException comes out of the QueryMultiple call itself or is raised while the results are being read, the using block disposes the reader if one was opened, and the exception leaves through the existing catch. Some collections may already be on the model at that point, but the model is never returned in that case, so nobody sees a half-filled object. A test in the project already expects a SqlException for Id "5", and the query that finds the main row still comes first, so that expectation should hold.

One ordering detail does shift. The tracking lookup sits between the chargeable-volume and fee sections, and the batch goes out only after the fee statement is registered. Tracking is therefore asked for before the detail queries run, so when one of them fails the lookup has already happened. It is probably a plain read, in which case this costs only a wasted call on a failing request. Its result still lands in SupportTrackCollection at the end, next to the unchanged comment about the empty list.

The closing block can also shrink. It first fills five collections with empty lists when they are null and then overwrites all five with query results, so the first step never has a lasting effect. With the attach actions in place, each collection is assigned directly, and an empty result still gives an empty list instead of null. The header comment says that all results are attached at the end, so I rewrite it to describe the batch and the moment when tracking is looked up.

A test against a seeded database should pin down three things. A waybill with distinct row counts in every child table must return each count in its own collection, which would catch any mix-up of result sets. A waybill with no child rows must give empty lists for volumes, chargeable volumes, declarations, parcels, containers and fees. And "AB100-2" must still bring back the waybills whose numbers begin with "AB100". The message-sending code also reads its waybill through this method with the same two arguments, and since the signature does not move, it needs no change.

@@ -2,10 +2,11 @@
  * Loads one waybill by its Id, together with everything attached to it, and returns it as a single
  * V_WayBillModel. The method first logs the call and screens the session. It then runs a main
  * query whose column list depends on the caller's LoginCompany, and returns null if no waybill row
- * matches. With the main row in hand it runs further queries on the same connection for package
- * volumes, sub-orders, declarations, linked express parcels, container loads, chargeable volumes
- * and fees, and asks TrackDALHelper for tracking records. All results are attached to the model at
- * the end, so a failure in any query except the tracking lookup aborts the whole call.
+ * matches. With the main row in hand it collects further queries for package volumes, sub-orders,
+ * declarations, linked express parcels, container loads, chargeable volumes and fees, and sends
+ * them on the same connection as one batch, so all of them cost a single round trip. Each result
+ * set is attached to the model as it is read. TrackDALHelper is asked for tracking records before
+ * the batch is sent. A failure in any query except the tracking lookup aborts the whole call.
  */
 using Dapper;
 using log4net;
@@ -179,7 +180,11 @@
                                         left join T_SAL_WAYBILL b on  a.FWAYBILLNUMBER=CONVERT(varchar(20), b.FId) 
                                         LEFT JOIN T_BD_SUPPORTINFO c on c.FID = a.FGOODSNATURE
                                         where FWAYBILLID=@Id;";
-                    List<WayBillVolumeModel> volumeList = conn.Query<WayBillVolumeModel>(sql, new { Id }).ToList();
+                    // From here on the detail statements are only collected, each together with the
+                    // action that attaches its rows to the model. They are sent in one go by
+                    // details.Execute, after the last section has been added.
+                    WayBillDetailBatch details = new WayBillDetailBatch();
+                    details.Add<WayBillVolumeModel>(sql, rows => model.VolumeCollection = rows);
                     #endregion
 
                     #region 子单号
@@ -191,29 +196,27 @@
                     if (model.Number.LastIndexOf("-") > -1) {
                         number = model.Number.Split('-')[0];
                     }
-                    List<WayBillSubOrderModel> subOrderList = new List<WayBillSubOrderModel>();
+                    // The branches below only choose the statement; it is added to the batch once,
+                    // after them.
                     // One company reads its sub-orders from a separate table keyed by waybill Id,
                     // with tracking, package, sort code, label and status fields.
                     if (userSession != null && !string.IsNullOrWhiteSpace(userSession.LoginCompany) && userSession.LoginCompany == "大管家") {
                         sql = $@"select a.FID Id ,a.FREFERENCENUMBER ReferenceNumber,FTrackingNumber TrackingNumber,FPACKAGENUMBER PackageNumber,FSORTCODE SortCode,FLABELURL LabelUrl,
                                             a.FPACKAGEID PackageId,a.FWAYBILLID WaybillId,a.FStatus Status
                                         from T_BD_KERRY a  where FWAYBILLID=@Id;";
-                        subOrderList = conn.Query<WayBillSubOrderModel>(sql, new { Id }).ToList();
-                        // SubOrderCollection is set only when rows were found; otherwise it keeps
-                        // whatever the new model held.
-                        if (subOrderList != null && subOrderList.Count > 0) {
-                            model.SubOrderCollection = subOrderList;
-                        }
                     } else {
                         // All other callers, including those without a session, match waybills
                         // whose FNUMBER starts with the base number. So "AB100%" returns AB100
                         // itself, AB100-1, AB100-2 and any other number with that prefix.
                         sql = $@"select a.FID Id,a.FNUMBER ReferenceNumber from T_SAL_WAYBILL a where a.fnumber  like @Number ;";
-                        subOrderList = conn.Query<WayBillSubOrderModel>(sql, new { Number = number + "%" }).ToList();
-                        if (subOrderList != null && subOrderList.Count > 0) {
-                            model.SubOrderCollection = subOrderList;
+                    }
+                    // SubOrderCollection is set only when rows were found; otherwise it keeps
+                    // whatever the new model held.
+                    details.Add<WayBillSubOrderModel>(sql, rows => {
+                        if (rows.Count > 0) {
+                            model.SubOrderCollection = rows;
                         }
-                    }
+                    });
                     #endregion
 
                     #region 申报信息
@@ -223,7 +226,7 @@
                                             b.FNAME as CurrencyName,FEXCHANGERATE as ExchangeRate,FDECLAREENNAME as DeclareEnName,FOUTQTY as OutQTY
                                             from T_SAL_WAYBILL_D a left join T_BD_CURRENCY b on a.FCURRENCYID=b.FID
                                             where FWAYBILLID=@Id;";
-                    List<WayBillDeclareModel> declareList = conn.Query<WayBillDeclareModel>(sql, new { Id }).ToList();
+                    details.Add<WayBillDeclareModel>(sql, rows => model.DeclareCollection = rows);
                     #endregion
 
                     #region 关联单号
@@ -247,7 +250,7 @@
                           left join (select FEXPRESSID, max(FID) as ImageId from T_SAL_DELIVERYEXPRESS_I group by FEXPRESSID) as t5 on t3.FId=t5.FEXPRESSID 
                           
                                                         where t1.FID=@Id order by t3.FID desc;";
-                    List<WayBillExpressModel> expressList = conn.Query<WayBillExpressModel>(sql, new { Id }).ToList();
+                    details.Add<WayBillExpressModel>(sql, rows => model.ExpressCollection = rows);
                     #endregion
                     #region 海运集装箱关联
                     // Container loads. The inner subquery sums quantity, volume and weight per
@@ -262,7 +265,7 @@
                                             left join V_SAL_Container b on a.FCONTAINERID=b.Id
                                             left join T_SAL_DELIVERYEXPRESS c on b.ExternalNO = c.FEXPRESSNO
                                             where FWAYBILLID=@Id;";
-                    List<WayBillContainerModel> containerList = conn.Query<WayBillContainerModel>(sql, new { Id }).ToList();
+                    details.Add<WayBillContainerModel>(sql, rows => model.ContainerCollection = rows);
                     #endregion
                     #region 材积信息
                     // Chargeable-volume rows are read from T_SAL_WAYBILL_CV into the same
@@ -272,7 +275,7 @@
                                                                 ,FWEIGHT as Weight,FQTY as QTY,FISFULLVOLUME as IsFullVolume,
                                                                 FEXPRESSNUMBER as ExpressNumber,FWAYBILLNUMBER as WayBillNumber
                                                                 from T_SAL_WAYBILL_CV where FWAYBILLID=@Id;";
-                    List<WayBillVolumeModel> cvolumeList = conn.Query<WayBillVolumeModel>(sql, new { Id }).ToList();
+                    details.Add<WayBillVolumeModel>(sql, rows => model.CVolumeCollection = rows);
                     #endregion
                     #region 物流信息
                     // Tracking records are searched by the full waybill Number, not the
@@ -298,24 +301,16 @@
                                                                 ,FPAYMENTMETHOD as PaymentMethod,FAMOUNT as Amount,FEXCHANGERATE as ExchangeRate,t3.FNAME as CurrencyName
                                                                 from T_BD_EXPENSE t1 left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID
                                                                 left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID where FWAYBILLID=@Id;";
-                    List<WayBillExpenseDetailsModel> feeList = conn.Query<WayBillExpenseDetailsModel>(sql, new { Id }).ToList();
-                    #endregion
-                    if (model.DeclareCollection == null) model.DeclareCollection = new List<WayBillDeclareModel>();
-                    if (model.VolumeCollection == null) model.VolumeCollection = new List<WayBillVolumeModel>();
-                    if (model.ExpressCollection == null) model.ExpressCollection = new List<WayBillExpressModel>();
-                    if (model.ContainerCollection == null) model.ContainerCollection = new List<WayBillContainerModel>();
-                    if (model.FeeCollection == null) model.FeeCollection = new List<WayBillExpenseDetailsModel>();
-                    // Each collection is replaced by its query result. Query(...).ToList() always
-                    // yields a list, possibly empty, so the queried collections end up non-null.
-                    model.DeclareCollection = declareList;
-                    model.VolumeCollection = volumeList;
-                    model.CVolumeCollection = cvolumeList;
-                    model.ExpressCollection = expressList;
-                    model.ContainerCollection = containerList;
+                    details.Add<WayBillExpenseDetailsModel>(sql, rows => model.FeeCollection = rows);
+                    #endregion
+                    // All collected statements go to the server together. Every statement filters
+                    // by @Id except the sub-order search by number prefix, which uses @Number.
+                    // Each result is a list, possibly empty, so apart from SubOrderCollection the
+                    // queried collections always end up non-null.
+                    details.Execute(conn, new { Id, Number = number + "%" });
                     // trackList is still the initial empty list when there is no session or the
                     // lookup threw.
                     model.SupportTrackCollection = trackList;
-                    model.FeeCollection = feeList;
                 }
 
             } catch (Exception ex) {
@@ -327,5 +322,46 @@
             // returned earlier.
             return model;
         }
+
+        /// <summary>
+        /// 运单明细批量查询：收集多条查询语句，一次发送到数据库，再按添加顺序读取各结果集
+        /// </summary>
+        private class WayBillDetailBatch {
+            // Seconds ADO.NET allows a command when no timeout is configured in Dapper.
+            private const int DefaultCommandTimeout = 30;
+
+            // The two lists always have the same length: the reader at a given position handles
+            // the result set of the statement at that position.
+            private readonly List<string> statements = new List<string>();
+            private readonly List<Action<SqlMapper.GridReader>> readers = new List<Action<SqlMapper.GridReader>>();
+
+            /// <summary>
+            /// 添加一条查询语句，以及处理其结果的方法
+            /// </summary>
+            /// <param name="sql">只返回一个结果集的语句，以分号结尾</param>
+            /// <param name="attach">接收查询结果，没有数据时为空列表</param>
+            public void Add<T>(string sql, Action<List<T>> attach) {
+                statements.Add(sql);
+                readers.Add(grid => attach(grid.Read<T>().ToList()));
+            }
+
+            /// <summary>
+            /// 一次执行所有语句，并依次处理结果
+            /// </summary>
+            /// <param name="conn"></param>
+            /// <param name="param">所有语句共用的参数</param>
+            public void Execute(SqlConnection conn, object param) {
+                // The timeout applies to the whole batch, so it is scaled by the number of
+                // statements; together they get as long as they would when run one by one.
+                // A configured value of 0 means no limit and stays 0.
+                int timeout = (SqlMapper.Settings.CommandTimeout ?? DefaultCommandTimeout) * statements.Count;
+                string batchSql = string.Join(Environment.NewLine, statements);
+                using (SqlMapper.GridReader grid = conn.QueryMultiple(batchSql, param, commandTimeout: timeout)) {
+                    foreach (Action<SqlMapper.GridReader> read in readers) {
+                        read(grid);
+                    }
+                }
+            }
+        }
     }
 }
